The date and group tests expect hard-coded times such as "2020/01/02 03:04:05". The list prints times with the TimeFormat resource in the current culture, so on machines with other date separators these tests fail even though the form works. The expected times should follow the same format.

In the date and attribute test, the creation-time check already does the right thing. It parses column 6 and prints the expected value with `Ui.Res("TimeFormat")`. The update-time check in column 9 and the copied creation time in column 7 do not. They compare against literal strings with slashes and colons. The group-mode test does the same for all six values in column 9. A custom format's "/" and ":" are placeholders for the current culture's date and time separators. So a machine whose culture uses, for example, "." as the date separator would print 2020-01-02 03:04:05 as "2020.01.02 03:04:05", and the literal "2020/01/02 03:04:05" would not match. The TimeFormat resource is probably "yyyy/MM/dd HH:mm:ss"; in that case the literals only hold where the separator happens to be "/".

I build the expected text the way the shift check already does: the intended DateTime value, printed with `ToString(format)`. That keeps the file consistent. The test still pins the exact date and time the form must show. It only stops pinning the separator characters, which belong to the culture and not to the form. I do not force a fixed culture around the whole run, because that would change how the form behaves under test rather than describe it.

In the date test, `format` is already a local inside the Run lambda, so the two assertions can use it directly. In the group test, I read the resource the same way and print the three distinct file times, for 2001, 2002 and 2003, once before the update-time choices are made. The newest and oldest assertions then reuse those strings. I adjust the comments so they say the values are expected as printed with the TimeFormat resource.

Under a culture with "/" and ":" as separators, new DateTime(2020, 1, 2, 3, 4, 5).ToString(format) gives "2020/01/02 03:04:05", exactly the old literal, so nothing becomes looser there. Under a "." date separator, the old test expects "2002/01/01 00:00:00" while the list holds "2002.01.01 00:00:00". The new expectation is that same dotted string, so the test passes when the group logic is right and still fails when the wrong year is taken.

@@ -226,12 +226,15 @@
                 Ui.Get<RadioButton>(form, "radioButtonUpdateCalendar").Checked = true;
                 Ui.Get<DateTimePicker>(form, "dateTimePickerUpdate").Value = new DateTime(2020, 1, 2, 3, 4, 5);
                 Assert.Equal(DateTime.ParseExact(row.SubItems[6].Text, format, null).AddMinutes(30).ToString(format), row.SubItems[7].Text);
-                Assert.Equal("2020/01/02 03:04:05", row.SubItems[9].Text);
+                // The calendar time is expected as printed with the TimeFormat resource, whose
+                // separators follow the current culture.
+                Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5).ToString(format), row.SubItems[9].Text);
 
                 // Copying the update time into the creation time puts the file's last write time
-                // in column 7 and switches the update choice back to none.
+                // in column 7, printed with the TimeFormat resource, and switches the update
+                // choice back to none.
                 Ui.Get<RadioButton>(form, "radioButtonCreateFromUpdate").Checked = true;
-                Assert.Equal("2001/02/03 04:05:06", row.SubItems[7].Text);
+                Assert.Equal(new DateTime(2001, 2, 3, 4, 5, 6).ToString(format), row.SubItems[7].Text);
                 Assert.True(Ui.Get<RadioButton>(form, "radioButtonUpdateNon").Checked);
 
                 Ui.Get<CheckBox>(form, "checkBoxArchive").Checked = true;
@@ -268,14 +271,20 @@
                 Assert.Equal(new[] { "01.jpg", "01.cr2", "02.jpg" }, Names(edit));
 
                 Ui.Get<RadioButton>(form, "radioButtonModeTime").Checked = true;
+                // The times are expected as the list prints them, with the TimeFormat resource
+                // and the separators of the current culture.
+                string format = Ui.Res("TimeFormat");
+                string t2001 = new DateTime(2001, 1, 1).ToString(format);
+                string t2002 = new DateTime(2002, 1, 1).ToString(format);
+                string t2003 = new DateTime(2003, 1, 1).ToString(format);
                 Ui.Get<RadioButton>(form, "radioButtonUpdateSetNewTime").Checked = true;
                 // The newest time in group "a" is 2002, so both "a" rows take it. b.jpg is alone
                 // and keeps its own 2003.
-                Assert.Equal(new[] { "2002/01/01 00:00:00", "2002/01/01 00:00:00", "2003/01/01 00:00:00" }, Ui.Column(edit, 9));
+                Assert.Equal(new[] { t2002, t2002, t2003 }, Ui.Column(edit, 9));
                 Ui.Get<RadioButton>(form, "radioButtonUpdateSetOldTime").Checked = true;
                 // The oldest time in group "a" is 2001, so both "a" rows take it instead, and
                 // b.jpg is unchanged.
-                Assert.Equal(new[] { "2001/01/01 00:00:00", "2001/01/01 00:00:00", "2003/01/01 00:00:00" }, Ui.Column(edit, 9));
+                Assert.Equal(new[] { t2001, t2001, t2003 }, Ui.Column(edit, 9));
             });
         }
 
